Adding a page from the view's tree node selects the new page, but inserting one before or after an existing page leaves the selection where it was. Deleting a page always sends the selection up to the view, even when other pages remain. Users then have to find their place again by hand.

Inserting a page should select it, just as adding does. Deleting should select the following page, or the preceding one if the last was deleted; only when no page is left should the view be selected. Any other selected page of the view should be deselected.

The page commands on this node treat the selection in three different ways. CreateNewSubItem attaches ChildrenChanged to ChildNodes around AddPage, and that handler selects whatever node arrives. InsertBefore and InsertAfter call InsertNewPageBefore and InsertNewPageAfter directly and do nothing about the selection. The delete command calls DeletePage and then sets IsSelected on the view itself. So the user ends up on the new page, on the old page or on the parent, depending on which command ran.

The cause of the insert gap is simple: the subscription that makes selection work exists only inside CreateNewSubItem. ChildrenChanged has no knowledge of which command triggered it; it only looks for an Add action and reads NewStartingIndex. That is just as useful when a page lands in the middle as when it lands at the end, so what I need is to let the insert commands run under the same subscription.

I take the attach, run, detach sequence out of CreateNewSubItem and put it in one private method that accepts the command as an Action. All three commands that create a page then go through it. Repeating the two subscription lines in each insert method would also work, but three copies of a temporary subscription invite someone to forget the detach in one of them.

With the sequence in one place, I also put the detach in a finally block. At present, if AddPage throws, the handler stays attached, and every node added later steals the selection; a second attempt would attach it twice. With three commands relying on the sequence that leak becomes more likely to matter. The exception itself still reaches the caller.

An alternative is to compare the pages before and after the command and select the one that is new. It would avoid the event, but it replaces a mechanism that already serves the add command, and it would have to decide which kinds of child node count as pages. Staying with the event keeps the existing rule intact: a node is selected only if it appears in ChildNodes while the command runs.

The handler cannot stay exactly as it is, though. It sets IsSelected to false on the view and to true on the new child, which suits a command started from the view node. An insert is started from a page, so the selected node is probably that page, and nothing in the handler clears it. Whether the selection service enforces a single selection by itself is something I would rather not depend on, given that the handler already deselects the view explicitly.

I therefore add a small method that moves the selection to one child: it deselects the view, deselects every other child, and then selects the target. It walks a copy of ChildNodes, because setting IsSelected can set off reactions elsewhere and I do not want one of those to break the enumeration. The target is skipped in the loop, so a child that is already selected is not switched off and on again. ChildrenChanged uses this method, which means adding a page now also clears any sibling that happened to be selected.

Take a view with pages A, B and C, with B selected, and an insert before B. Under the present lines InsertNewPageBefore runs and no line here touches the selection, so B remains selected as far as this class is concerned. Under the new lines, if the new node arrives at index 1, the handler receives an Add with NewStartingIndex 1, the view, A, B and C are set to false, and the new node is set to true. If the tree reports another index, the handler still selects the node at that index.

For deletion I want the page that takes the deleted one's place. With the same three pages, deleting B today selects the view; with the new lines it selects C. Deleting C has no following page: its index is 2 and the count is 3, so the choice falls back to index 1, which is B. Deleting the only page of a view finds no neighbour, and the view takes the selection exactly as it does now.

The neighbour has to be found before DeletePage runs, because once the node has left ChildNodes its position is gone. Afterwards I check that the neighbour is still a child before selecting it, in case the deletion removes or rebuilds more than one node. If it is gone, falling back to the view is the safe answer, and it is also today's answer. A node that is not found among the page nodes gives no neighbour either, so an index of minus one is never used to reach into the list.

I look for the neighbour among PageTreeNode children only, using LINQ's OfType, so that any other kind of child is never chosen to stand in for a page. The order is that of the tree, which is what the user sees. Asking the page collection for the neighbouring index would lead to a Page rather than a node, and I would still have to search the tree for the node that represents it.

The insert methods keep their cast from node to Page, but I do it before handing over the command. A node that does not wrap a Page therefore still throws, and it does so before any handler is attached. The signatures stay as they are, which matters because OnlineViewTreeNode and SettingsEditorTreeNode derive from this class and pick up the new selection behaviour without being touched. The comment at the top of the file should also say that these commands now move the selection.

I leave moving a page alone. The line that moves a page down only calls MovePage, and whether that keeps the node or replaces it depends on the base class, so changing it would be a guess. One related point still has to be checked for inserts: if the page collection reports an insertion by removing and adding several nodes, the last one added would win. I expect a single addition, since the add command already relies on the same signal.

Tests should build a view with three pages and pin down which node is selected after each command: inserting before and after the middle page, deleting the middle page, deleting the last one, and deleting the only one. The insert cases should also assert that the page the command started from is no longer selected. One more case should make the page collection throw during an add and then add a node by another route, checking that this later node is not selected.

@@ -1,14 +1,17 @@
 /*
  * Base tree node for a view whose children are the view's pages. The constructor hooks the view's
  * name, its device collection and each device application's specification event, then asks the
- * tree factory to build the child nodes. Page commands call into the view's page collection. The
+ * tree factory to build the child nodes. Page commands call into the view's page collection, and
+ * the add, insert and delete commands also move the selection within the view. The
  * page nodes themselves are added and removed by the base class graph handlers, of which this
  * class lets through only Page children. Device and specification changes re-signal the icon and
  * tooltip that subclasses compute from the device applications.
  */
 #region Using Directives
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.Tool.UndoRedo;
@@ -90,15 +93,11 @@
         }
 
         /// <summary>
-        /// ChildrenChanged is attached only for the duration of AddPage, so the new page's node
-        /// gets selected only if it is added to ChildNodes during that call. Nodes added at other
-        /// times are left alone.
+        /// Adds a new page to the view and selects its node.
         /// </summary>
         public override void CreateNewSubItem()
         {
-            ChildNodes.CollectionChanged += ChildrenChanged;
-            _view.Pages.AddPage();
-            ChildNodes.CollectionChanged -= ChildrenChanged;
+            SelectAddedPage(() => _view.Pages.AddPage());
         }
 
         #endregion
@@ -113,9 +112,20 @@
                 return;
             }
 
+            // The neighbour is looked up first, because the page's position is lost with its node.
+            var neighbour = FindNeighbour(pageTreeNode);
             _view.Pages.DeletePage(pageTreeNode.Page);
-            // After a page is deleted, the view node takes the selection.
-            IsSelected = true;
+
+            // The neighbour is selected only if its node is still there after the deletion.
+            if (neighbour != null && ChildNodes.Contains(neighbour))
+            {
+                MoveSelectionTo(neighbour);
+            }
+            else
+            {
+                // With no page to go to, the view node takes the selection.
+                IsSelected = true;
+            }
         }
         #endregion Delete
         #region Create Shared Copy
@@ -147,14 +157,22 @@
             _view.Pages.MovePage(pageToMoveDown, _view.Pages.GetIndexOf(pageToMoveDown) + 1);
         }
 
+        /// <summary>
+        /// Inserts a new page before the node's page and selects the new page's node.
+        /// </summary>
         public override void InsertBefore(ToolTreeNode node)
         {
-            _view.Pages.InsertNewPageBefore((Page)((ToolGraphTreeNode)node).GraphNode);
-        }
-
+            var followingPage = (Page)((ToolGraphTreeNode)node).GraphNode;
+            SelectAddedPage(() => _view.Pages.InsertNewPageBefore(followingPage));
+        }
+
+        /// <summary>
+        /// Inserts a new page after the node's page and selects the new page's node.
+        /// </summary>
         public override void InsertAfter(ToolTreeNode node)
         {
-            _view.Pages.InsertNewPageAfter((Page)((ToolGraphTreeNode)node).GraphNode);
+            var precedingPage = (Page)((ToolGraphTreeNode)node).GraphNode;
+            SelectAddedPage(() => _view.Pages.InsertNewPageAfter(precedingPage));
         }
 
         #endregion
@@ -173,6 +191,61 @@
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Runs a command that adds a page. ChildrenChanged is attached only while the command
+        /// runs, so the new page's node gets selected only if it is added to ChildNodes during that
+        /// call. Nodes added at other times are left alone.
+        /// </summary>
+        private void SelectAddedPage(Action addPage)
+        {
+            ChildNodes.CollectionChanged += ChildrenChanged;
+            try
+            {
+                addPage();
+            }
+            finally
+            {
+                ChildNodes.CollectionChanged -= ChildrenChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given child and deselects the view and all its other children.
+        /// </summary>
+        private void MoveSelectionTo(ToolTreeNode nodeToSelect)
+        {
+            IsSelected = false;
+            // Loops over a copy, so that reactions to a selection change cannot disturb the loop.
+            foreach (var childNode in ChildNodes.ToList())
+            {
+                if (childNode != nodeToSelect)
+                {
+                    childNode.IsSelected = false;
+                }
+            }
+            nodeToSelect.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the page node after the given one, or the one before it if it is the last.
+        /// Returns null if the view has no other page node.
+        /// </summary>
+        private PageTreeNode FindNeighbour(PageTreeNode pageTreeNode)
+        {
+            var pageNodes = ChildNodes.OfType<PageTreeNode>().ToList();
+            var index = pageNodes.IndexOf(pageTreeNode);
+            if (index < 0 || pageNodes.Count == 1)
+            {
+                return null;
+            }
+
+            return index + 1 < pageNodes.Count ? pageNodes[index + 1] : pageNodes[index - 1];
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ViewNameChanged(BaseView view)
@@ -181,14 +254,13 @@
         }
 
         /// <summary>
-        /// Deselects the view and selects the child at the insertion index the event reports.
+        /// Moves the selection to the child at the insertion index the event reports.
         /// </summary>
         private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                IsSelected = false;
-                ChildNodes[e.NewStartingIndex].IsSelected = true;
+                MoveSelectionTo(ChildNodes[e.NewStartingIndex]);
             }
         }
 
